The edge output's streaming state can drift from what the underlying output is really doing. `IsStreaming` is null until the first change is reported, even though the output can already answer. A notification that covers all properties at once is ignored, so a change announced that way is lost. The value sent with `IsStreamingChanged` can also differ from the one `IsStreaming` holds for the same notification.

`IsStreaming` should be right from construction on and follow both kinds of notification, with the event carrying the value that was stored. All-property notifications should raise the event only when the state differs; ones naming `IsStreaming` keep raising it every time.

The service keeps its own copy of the output's streaming state in `isStreaming`, and that copy is what `IsStreaming` returns. The only place that writes it is `OnIsStreaming`, the handler for the output's `PropertyChanged`. So the copy is only as good as that handler: whatever the handler misses or misreads stays wrong until another suitable notification comes along. I find three ways in which it goes wrong, and they share one cause, namely that the copy is not reliably tied to a single reading of `output.IsStreaming`.

The first is the start. The constructor creates the output and attaches the handlers, but never asks for the current state. Until a change is reported, `IsStreaming` is null. If the output says false at that moment, a reader gets null, which cannot be told apart from an output that really reports null. The summary on the property describes this behaviour, but I see no benefit in it: the value can be read straight away from an object the service already holds.

The second is the name check. The handler compares `e.PropertyName` with `nameof(output.IsStreaming)` and does nothing on any other value. By the platform's convention for `PropertyChanged`, a null or empty name means that all properties may have changed. Take a cached false, an output that is now true, and a notification whose name is null. Under the present lines the comparison fails, the cache stays false and nobody is told. Whether this output ever sends such a notification I would still have to check, but the convention allows it, and a listener that mirrors a property should respect it.

The third is the double read. The handler reads `output.IsStreaming` once into the field and a second time for the event argument. If the output goes from true to false between the two, the field holds true while the argument says false. The comment right there promises that the property already matches the argument when handlers run, so the code does not keep its own promise. A streaming output probably changes state from background threads, which makes that gap more than theoretical.

The simplest idea would be to drop the field and let `IsStreaming` return `output.IsStreaming` directly. That settles the start and the missed notification for readers of the property, but not for subscribers, who would still hear nothing. It also makes the mismatch easier to hit, since the property could move on at any point while a handler is working with the argument. I keep the cached copy and make its refresh trustworthy instead.

So there is one private method, `RefreshIsStreaming`, which reads the output once, compares the value with the cached one, stores it, hands it back and says whether it differed. The constructor calls it after attaching the handlers, and `OnIsStreaming` calls it for both kinds of relevant notification. The event then carries the value that was handed back, never a fresh reading. In the example of the output flipping from true to false, the argument and the stored value are now both true or both false, depending on when the single read falls.

Calling it after the subscription matters. If I took the state first and subscribed second, a change between the two steps would be lost. With the subscription first, a notification can overlap with the initial read, and then a plain read followed by a store is not enough: the constructor could read false, the handler could store true, and the constructor could then overwrite it with the older false. For that reason the read and the store happen together under a small lock, `streamingLock`, so that a later store always comes from a later read. The property takes the same lock when it returns the field.

The event is raised after the lock is released. Holding it while subscribers run would invite deadlocks with handlers that wait on another thread. The price is that two overlapping notifications can deliver their arguments out of order, so a handler may find that `IsStreaming` already holds something newer. I state that on the event rather than repeat the old promise. One assumption remains to be checked: the output's `IsStreaming` getter should be a cheap read that does not wait on a lock held while the output notifies.

The next question is when to raise the event. Today a notification that names `IsStreaming` always leads to one, even if the value is the same as before, and somebody may depend on that, so I leave it. A notification for all properties says nothing about streaming in particular. Passing each one on would produce events for unrelated changes, so those are forwarded only if the refreshed value differs from the cached one. Here the initial read helps too: without it, the first such notification on an idle output would look like a change from null to false.

For callers the visible effects are limited. The service is built in `ViewModelLocator`, exposed by `EdgeWebRTCOutputVM` and held as a collection by `RestEdgeController`; the constructor's signature, the property's type and the event's type all stay as they are. What differs is that `IsStreaming` may be false or true before any change has been reported, where it used to be null. Code that treats null as not yet started would notice, so places that read the property deserve a look, although null stays possible whenever the output itself reports it.

A test should pin down a few points, provided the output can be driven from one. Straight after construction, `IsStreaming` should equal the output's own value. A notification with a null or an empty name should update the property and raise the event once if the state differs, and raise nothing if it does not. One that names `IsStreaming` should raise the event even for an unchanged value, and any other name should raise nothing. Without overlapping notifications, a handler should find the property equal to its argument.

The comments need care as well. The header describes how the handlers cache and forward, the summary on `IsStreaming` says that it stays null until the first change, and the remarks in the handler say that only named changes count. All of these become false, so they are rewritten with the behaviour. The address handling is left alone, because it receives its value with the event and does not depend on a separate reading of the streaming state.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WebRTC output built over the preview inputs and exposes its stream settings for binding.
  * The constructor creates the output from the inputs and scaler and subscribes to the output's
- * PropertyChanged and AddressChanged events. The handlers cache the streaming state and the
- * address, then raise them again as this service's own events. Room, Key and SelectedInput read
+ * PropertyChanged and AddressChanged events, then takes over the output's current streaming
+ * state. The handlers cache the streaming state and the address, then raise them again as this
+ * service's own events. A notification that covers all properties is passed on only when the
+ * streaming state differs from the cached one. Room, Key and SelectedInput read
  * straight from the output, and IP and Port read from the server model. The Resolutions,
  * FrameRates and BitRates lists are choices for the UI and are excluded from JSON, while the
  * chosen values sit in plain fields.
@@ -34,6 +36,9 @@
         private readonly EdgeServerModel model;
         private readonly SoldeNiaWebRTCOutput output;
         private readonly VideoScalingService scaler;
+        // Keeps reading the output's streaming state and storing it together, so an older reading
+        // never overwrites a newer one.
+        private readonly object streamingLock = new object();
         private string address;
         private int audioBitrate;
         private int bitrate;
@@ -43,6 +48,10 @@
         private bool? isStreaming;
         private Size resolution;
 
+        /// <summary>
+        /// Carries the state that was cached for the notification. When notifications of the
+        /// output overlap, IsStreaming may already hold a newer state than the argument.
+        /// </summary>
         public event EventHandler<bool?>? IsStreamingChanged;
 
         public EdgeOutputService(EdgeServerModel model, IEnumerable<IPreviewInput> inputs, VideoScalingService scaler, Func<HubConnection> hub, string encoder, EdgeDataOutputService dataOutput)
@@ -54,6 +63,9 @@
             output = new SoldeNiaWebRTCOutput(inputs, scaler);
             output.PropertyChanged += OnIsStreaming;
             output.AddressChanged += OnAddressChanged;
+            // Read after subscribing, so a change between the two steps is not missed. No event is
+            // raised here, because nobody can have subscribed to this service yet.
+            RefreshIsStreaming(out _);
             this.model = model;
             this.dataOutput = dataOutput;
             this.Encoder = encoder;
@@ -71,14 +83,38 @@
 
         private void OnIsStreaming(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsStreaming changes are forwarded; other property changes of the output are
-            // ignored.
-            if(e.PropertyName == nameof(output.IsStreaming))
-            {
-                // Cached first, so this service's IsStreaming already matches the event argument
-                // when handlers run.
-                this.isStreaming = output.IsStreaming;
-                IsStreamingChanged?.Invoke(this, output.IsStreaming);
+            // A null or empty name means that all properties of the output may have changed.
+            bool coversAllProperties = string.IsNullOrEmpty(e.PropertyName);
+
+            // Changes of other single properties do not concern the streaming state.
+            if(!coversAllProperties && e.PropertyName != nameof(output.IsStreaming))
+            {
+                return;
+            }
+
+            // Cached first, and the event carries the cached value instead of a second reading.
+            bool hasChanged = RefreshIsStreaming(out bool? current);
+
+            // A notification that names IsStreaming is always forwarded. One for all properties
+            // says nothing about streaming in particular, so it counts only on a difference.
+            if(hasChanged || !coversAllProperties)
+            {
+                IsStreamingChanged?.Invoke(this, current);
+            }
+        }
+
+        /// <summary>
+        /// Reads the output's streaming state once and caches it. Returns true when it differs
+        /// from the state cached before.
+        /// </summary>
+        private bool RefreshIsStreaming(out bool? current)
+        {
+            lock (streamingLock)
+            {
+                current = output.IsStreaming;
+                bool hasChanged = current != isStreaming;
+                this.isStreaming = current;
+                return hasChanged;
             }
         }
         public bool IsAudioEnabled
@@ -216,9 +252,19 @@
         public bool IsInputStarted => inputs.Any(i => i.IsStarted == true);
 
         /// <summary>
-        /// Stays null until the output first reports a streaming change.
-        /// </summary>
-        public bool? IsStreaming => isStreaming;
+        /// The output's streaming state, read on construction and again on each notification that
+        /// can concern it. Null only when the output itself gave null.
+        /// </summary>
+        public bool? IsStreaming
+        {
+            get
+            {
+                lock (streamingLock)
+                {
+                    return isStreaming;
+                }
+            }
+        }
 
         /// <summary>
         /// Choices in the unit of BitRate, from 2000 up to 15000000, excluded from JSON because
